After a chunk has been prepared for sending, nothing tells the caller which chunk of how many went into the payload. The share handler gets only an XML string back. To show upload progress it would have to reopen and reparse the outgoing or sync queue itself. Once a chunk is prepared, the data object should expose the current chunk number and the total chunk count of the entry being sent. Entries that carry several files should be summed. Both values should read zero when the queue was empty, so stale numbers never linger.

The two transfer methods, getCommunityTranferXMLData and getServicesTranferXMLData, take the first queued entry and read its chunk position. For a NorvoniaUpLoadData entry, or the NorvoniaPostBackXML element on the services path, the position is the Chunk text and its Total attribute. For a form entry, each output-file field carries CurrentChunk and TotalChunk attributes, and so does each field inside OtherForms. Each method hands those strings to EncodeFile and returns the finished XML string. The chunk numbers are known at that moment, but they are thrown away. The caller gets only the string, so it cannot tell whether this is the first chunk of five or the last.

The share handler calls getCommunityTranferXMLData("Sync") and then doUpdateOutgoingXml("Sync"), so the object already lives across a whole send step. Public fields on the class are the natural place to expose the numbers. The class already works this way for CommandLine, FormID and the rest after HydrateNorvoniaDataClass. I add two public ints, UploadChunk and UploadTotalChunks. Each transfer method fills them as it encodes.

The alternative the file suggests is a separate public method that reopens the queue and walks it, like doUpdateOutgoingXml does. I reject that. It would duplicate the choice between outgoing and sync file, which is already inconsistent between the two existing methods: one tests for Async, the other for Sync. A third copy of that logic could easily disagree with the payload that was actually built. Recording the numbers at the exact points where EncodeFile is called guarantees they describe the chunk that went out.

A form entry can carry several file fields, some directly under the form and some inside OtherForms forms. I sum them: UploadChunk is the sum of the current chunk numbers and UploadTotalChunks is the sum of the totals. Fields already at their last chunk keep being encoded on every send until all fields finish, so they keep contributing their full count. The sum then climbs monotonically toward the total as doUpdateOutgoingXml advances the lagging fields. That is the property a progress display needs.

One private helper, AddChunkProgress, takes the two strings and adds them to the fields. It is called right after each existing EncodeFile call in four places: the NorvoniaUpLoadData branch, the direct-field branch of getCommunityTranferXMLData, the inner loop of DoHyderateOtherForms, and getServicesTranferXMLData. DoHyderateOtherForms is an instance method called from inside getCommunityTranferXMLData, so the OtherForms fields land in the same totals without any extra plumbing.

Parsing has to be careful not to add new failures. EncodeFile never parses currentChunk when totalChunk is "1", and it returns the path untouched when the file does not exist. An entry with odd chunk text can therefore go out today without any exception. If the helper used Convert.ToInt32 as the rest of the file does, such entries would start throwing FormatException. The helper uses int.TryParse on both values instead and skips the pair when either fails. The payload is built exactly as before, and the progress simply leaves that field out.

Reset is the other edge. The class comment says fields are never reset between calls, which is true for what HydrateNorvoniaDataClass fills. For progress that behaviour would be wrong: after the last entry leaves the queue, the fields would still report the previous upload. Both transfer methods set the two fields to zero before reading any queued entry. An empty queue then reports zero of zero alongside the empty string it already returns. I mend the class summary and the header comment so they no longer claim that nothing is reset and so they mention the new values.

Ordering matters on the services path. Its existing EncodeFile line dereferences nodeChunk.Attributes["Total"], so a missing Total attribute throws there. I place the progress call after that line, so the same exception arises from the same statement. The other three call sites likewise sit after the existing attribute reads and EncodeFile calls. Apart from the two fields, the returned strings, the exceptions and the queue files are all unchanged. Neither transfer method saves the queue file, and the new code touches only the two fields.

Take a NorvoniaUpLoadData entry whose Chunk text is 2 with Total 3. Today getCommunityTranferXMLData("Async") returns the Norvonia-wrapped entry with the second chunk inlined, and nothing else is observable. With the new lines, the same string comes back, and UploadChunk is 2 and UploadTotalChunks is 3.

Now take a form entry with one direct output-file field at CurrentChunk 3 of TotalChunk 3. Its OtherForms holds one form with a field at CurrentChunk 1 of TotalChunk 4. The call yields UploadChunk 4 and UploadTotalChunks 7. Once doUpdateOutgoingXml has advanced the second field, the next call yields 5 of 7, and so on until 7 of 7. A field whose CurrentChunk reads "x" would today get through EncodeFile only when its TotalChunk is "1" or its file is absent. It now adds nothing to either sum, and the entry still goes out as before.

The share handler calls getCommunityTranferXMLData twice in a row. Because every call resets first and nothing is saved in between, the second call records the same values rather than doubling them. The Hydrate path, doUpdateOutgoingXml and the handlers that read Type, FormID, ControlID, Data and nodeLogFile are untouched.

A test should build a sync queue with a NorvoniaUpLoadData entry and assert the chunk and total after the call. It should also cover a form entry with one direct field and one OtherForms field and assert the sums. A call on an emptied queue should check that both fields return to zero after a non-empty call. Another case should check that non-numeric chunk text leaves the sums alone while the returned XML matches what it is today.

@@ -5,7 +5,8 @@
  * or sync queue files and moves them on. HydrateNorvoniaDataClass fills the fields, strLogFileNode
  * and nodeLogFile, and calls UpdateInboxXml along the way. getCommunityTranferXMLData or
  * getServicesTranferXMLData reads the first queued entry and inlines its current file chunk as
- * Base64 through EncodeFile. doUpdateOutgoingXml, called afterwards for the same transfer type,
+ * Base64 through EncodeFile, recording in UploadChunk and UploadTotalChunks which chunk of how many
+ * it prepared. doUpdateOutgoingXml, called afterwards for the same transfer type,
  * moves that entry to its next chunk or drops it once its last chunk has been sent.
  */
 using System;
@@ -16,8 +17,9 @@
 namespace DalviVel
 {
     /// <summary>
-    /// Fields are never reset between calls, so when a later packet lacks a node, the field keeps
-    /// the value from an earlier packet.
+    /// Fields filled by HydrateNorvoniaDataClass are never reset between calls, so when a later
+    /// packet lacks a node, the field keeps the value from an earlier packet. UploadChunk and
+    /// UploadTotalChunks are the exception: every transfer call sets them afresh.
     /// </summary>
     public class NorvoniaDataClass
     {
@@ -48,6 +50,17 @@
         /// has been handled.
         /// </summary>
         public XmlNode nodeLogFile;
+        /// <summary>
+        /// Chunk number prepared by the last getCommunityTranferXMLData or getServicesTranferXMLData
+        /// call. When the entry carries several files, this is the sum of their current chunk
+        /// numbers. Zero when the queue was empty or no readable chunk numbers were found.
+        /// </summary>
+        public int UploadChunk;
+        /// <summary>
+        /// Total chunk count of the entry prepared by the last transfer call, summed over its files
+        /// in the same way as UploadChunk.
+        /// </summary>
+        public int UploadTotalChunks;
         /// <summary>
         /// Replaced with a fresh document on every HydrateNorvoniaDataClass call.
         /// </summary>
@@ -443,6 +456,9 @@
         {
             // An empty string is returned when the queue has no entries.
             string strXMLToSend = "";
+            // Progress from an earlier call is cleared, so an empty queue reports zero of zero.
+            UploadChunk = 0;
+            UploadTotalChunks = 0;
             NorvoniaFilehandler objFilehandler = new NorvoniaFilehandler();
             XmlDocument objXmLDoc;
             // Async reads the outgoing file and any other value reads the sync file.
@@ -474,6 +490,7 @@
                     // Data is replaced with the Base64 chunk only in memory; the queue file is not
                     // saved here, so it keeps the path.
                     node.SelectSingleNode("Data").InnerText = EncodeFile(nodeData.InnerText, nodeChunk.InnerText, nodeChunk.Attributes["Total"].Value);
+                    AddChunkProgress(nodeChunk.InnerText, nodeChunk.Attributes["Total"].Value);
                     strXMLToSend = "<Norvonia>" + node.OuterXml + "</Norvonia>";
                 }
                 else
@@ -499,6 +516,7 @@
                             XmlNode nodedataFile = element;
                             nodedataFile.InnerText = EncodeFile(element.InnerText, currentChunk, totalChunk);
                             node1.ReplaceChild(nodedataFile, element);
+                            AddChunkProgress(currentChunk, totalChunk);
                         }
                     }
                     // A Sync request returns the bare form XML; other requests wrap it in
@@ -540,10 +558,26 @@
                         XmlNode nodedataFile = element;
                         nodedataFile.InnerText = EncodeFile(element.InnerText, currentChunk, totalChunk);
                         formNode.ReplaceChild(nodedataFile, element);
+                        AddChunkProgress(currentChunk, totalChunk);
                     }
                 }
             }
             return otherFormNode;
+        }
+        /// <summary>
+        /// Adds one file's chunk position to UploadChunk and UploadTotalChunks. A pair that is not
+        /// made of whole numbers is skipped, so unreadable chunk text never stops an entry from
+        /// being sent.
+        /// </summary>
+        private void AddChunkProgress(string currentChunk, string totalChunk)
+        {
+            int current;
+            int total;
+            if (int.TryParse(currentChunk, out current) && int.TryParse(totalChunk, out total))
+            {
+                UploadChunk += current;
+                UploadTotalChunks += total;
+            }
         }
         public string getServicesTranferXMLData()
         {
@@ -553,6 +587,8 @@
             // anywhere in it. That element must have Data and Chunk children, with Total on Chunk.
             XmlDocument objXmLDoc = objFilehandler.createOutgoingFile();
  
+            UploadChunk = 0;
+            UploadTotalChunks = 0;
             XmlNodeList nodeList = objXmLDoc.GetElementsByTagName("NorvoniaPostBackXML");
             if (nodeList.Count != 0)
             {
@@ -560,6 +596,7 @@
                 XmlNode nodeData = node.SelectSingleNode("Data");
                 XmlNode nodeChunk = node.SelectSingleNode("Chunk");
                 node.SelectSingleNode("Data").InnerText = EncodeFile(nodeData.InnerText, nodeChunk.InnerText, nodeChunk.Attributes["Total"].Value);
+                AddChunkProgress(nodeChunk.InnerText, nodeChunk.Attributes["Total"].Value);
                 strXMLToSend = "<Norvonia>" + node.OuterXml + "</Norvonia>";
             }
 
